The ISO 19232-1 wire table can only be read as one complete list, so anyone who needs the wires of a single set has to pick them out of all 19. Let the table itself answer which seven wires belong to W1, W6, W10 or W13, and reject anything that is not exactly one set. The full list must stay as it is.

The class offers its wires only through Elements, the whole run up to number 19. The comment on that property already states the rule that matters: each set is seven consecutive wires starting at the number in its name. That rule exists only as prose and as a tag on every wire, so a consumer has to apply it again. LookupIqiIso192321UseCase builds its wiresInSet from Elements, so it probably does that narrowing itself. The knowledge belongs with the table.

I add GetWiresOfSet, which maps a set to its first wire number and takes seven entries from that position. The alternative is to filter on the tag, which the comment names as the source of membership. That would depend on how Iso19232SingleWire exposes its tag, and a flag filter quietly accepts combinations, where the result is a union or an overlap depending on how the test is written. Reading by position uses only the numbering rule. The cost is a dependency on order: the wires must stay in ascending order, starting at 1, without gaps. I put that into the comment on Elements, since that is where someone would disturb it. The stride remark there stays true, because the starts 1, 6, 10 and 13 are listed individually and not computed.

Take W13. Today the class can only hand over Elements, all 19 wires, and the caller must discard twelve. With the new method the first number is 13, so twelve entries are skipped and seven taken: wires 13 to 19, ending with 0.08, 0.063 and 0.05. W13 is also the tightest case, because its seventh wire is the last in the table. For W1 combined with W6 there is no single starting number, so the method throws ArgumentOutOfRangeException instead of guessing; an undefined value or an empty combination ends the same way. I am assuming Iso19232Set is a flags enum, as its combined use suggests, so its members can serve as case labels.

Elements keeps its type, content and order, so the existing use case and the container registration are unaffected, and moving the use case over can happen separately. A test should pin the first and last wire and the count of seven for each of the four sets, and the exception for a combined value. It should also compare each result with the wires tagged for that set, because positions and tags now state the same fact twice and must not drift apart.

@@ -2,7 +2,9 @@
  * Lists 19 wires numbered 1 to 19 whose second value falls from 3.2 to 0.05 as the number rises,
  * and tags each wire with one or two of the sets W1, W6, W10 and W13.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrariTia.NdtAssistant.ImageQualityStandards.Domain.Contracts;
 
 namespace BrariTia.NdtAssistant.ImageQualityStandards.Domain.Impl.Tables
@@ -14,6 +16,8 @@
         /// W6 is 6 to 12, W10 is 10 to 16 and W13 is 13 to 19. The overlaps differ in size, with
         /// two wires shared by W1 and W6, three by W6 and W10, and four by W10 and W13. Membership
         /// therefore comes from the combined tag, not from a fixed stride.
+        /// <see cref="GetWiresOfSet"/> reads the sets by position, so the wires must stay in ascending
+        /// order, starting at 1 and without gaps.
         /// </summary>
         public IReadOnlyList<Iso19232SingleWire> Elements { get; } = new[]
         {
@@ -37,5 +41,27 @@
             new Iso19232SingleWire(18, 0.063, Iso19232SingleWire.Iso19232Set.W13),
             new Iso19232SingleWire(19, 0.05, Iso19232SingleWire.Iso19232Set.W13)
         };
+
+        /// <summary>
+        /// Returns the seven wires of one set in the order of <see cref="Elements"/>, thickest first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not exactly one set.</exception>
+        public IReadOnlyList<Iso19232SingleWire> GetWiresOfSet(Iso19232SingleWire.Iso19232Set wireSet)
+        {
+            return Elements.Skip(GetFirstWireNumber(wireSet) - 1).Take(7).ToList();
+        }
+
+        private static int GetFirstWireNumber(Iso19232SingleWire.Iso19232Set wireSet)
+        {
+            switch (wireSet)
+            {
+                case Iso19232SingleWire.Iso19232Set.W1: return 1;
+                case Iso19232SingleWire.Iso19232Set.W6: return 6;
+                case Iso19232SingleWire.Iso19232Set.W10: return 10;
+                case Iso19232SingleWire.Iso19232Set.W13: return 13;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wireSet), wireSet, "Exactly one wire set is expected.");
+            }
+        }
     }
 }
